The error text for a checkin or checkout problem can name the other views that are involved, and that list always spells out every view. With an asset held in many views, the message becomes one very long line that is hard to read in a dialog.

Let a lookup choose how many views are written out by name. When there are more, the list should stop there and end with an ellipsis and the number left out, such as "a, b, ... (+3)". A negative limit should be rejected. A lookup that sets no limit must produce exactly the text it does today.

BuildListForOutput starts from sViews[0] and then appends ", " and the next name for every index up to sViews.Length. Nothing bounds it, so the length of the result grows with the number of views. For two or three views that is what one wants, but for thirty it is a wall of names in which the actual message probably drowns.

The checkin, reserved checkout and unreserved checkout lookups all call this method with an array of other views and keep the result as a view list, most likely to place it in their error text. They pass only the array. Whatever I add has to leave that call as it is, both in its signature and in what it returns when nobody has asked for a limit.

I see two ways to carry the limit. One is a second parameter on the method, which means every call site has to change before the feature does anything. The other is to make it a setting of the lookup object, which the existing call then picks up by itself. I prefer the second: how much detail a lookup reports belongs to the lookup, and a subclass or the code that creates one can choose it once. So the class gets a MaxListedViews property and a second constructor that takes the limit next to the DiskObj. That constructor chains to the existing one, so the file and the ClearCase state are still set up in a single place.

The default has to mean "no limit", and I use zero for that under the name LIST_ALL_VIEWS. A limit of zero names would be useless as a literal setting anyway, because the method always begins with the first view. Negative numbers have no sensible meaning, so the property setter throws ArgumentOutOfRangeException for them. The constructor assigns through the property, so it gets the same check. The backing field is private, unlike m_file and m_state, because a subclass writing to it directly would slip past that check.

Inside the method I first work out how many names to list. It is the limit, unless the limit is LIST_ALL_VIEWS or larger than the array, in which case it is the array length. The loop runs to that count instead of to sViews.Length. If the count is smaller than the array, the text gets ", ... (+N)", where N is the difference. I choose a symbol and a number rather than words such as "and 3 more" because the list probably ends up inside translated messages, and an English phrase there would stand out. The ellipsis form needs no new message text.

Take five views, "a" to "e". Today the result is "a, b, c, d, e". With no limit set, the count becomes 5, the loop covers the same indexes and the tail is skipped, so the text is identical. With a limit of 2, the loop adds only "b", the difference is 3, and the result is "a, b, ... (+3)". With a limit of 1 the loop body never runs and the result is "a, ... (+4)".

The boundary deserves care. With three views and a limit of 3, the count equals the length, so the result is "a, b, c" with no tail, and a limit of 10 on the same array gives the same text. One view over the limit yields "(+1)", which is hardly shorter than the name itself, but I keep the rule uniform because a special case there would make the limit mean two different things. An empty array still throws at sViews[0], as the comment on the method already says, and the limit has no influence on that.

The comment on BuildListForOutput gives "a, b, c" as the result for three names. That stops being the whole truth once a limit can be set, so it has to say that the example assumes no limit and show the shortened form too. The new members also need to say what zero means, since it is the one value that does not read naturally as a maximum.

Tests should pin down the default first: a lookup built from just a file returns every name, joined as before. Then come a limit below, equal to and above the array length, a limit of 1, and the exception for -1 through both the property and the constructor. Setting the limit back to LIST_ALL_VIEWS should bring the full list back. It also remains to be checked that no subclass already has a member called MaxListedViews, since that would hide the new one. No lookup gets a limit from this alone; which of them should have one, and how large, is a separate decision.

@@ -15,12 +15,29 @@
         // MEMBERS
         protected DiskObj m_file;
         protected ClearCaseState m_state;
+
+        /// <summary>
+        /// value of MaxListedViews that puts no limit on the list
+        /// </summary>
+        public const int LIST_ALL_VIEWS = 0;
+        private int m_maxListedViews = LIST_ALL_VIEWS;
         
         // CTORS        
         public LookupCMState(DiskObj file)
         {
             m_file = file;
             m_state = ClearCase.GetInstance().GetState(m_file.GetPath());
+        }
+
+        /// <summary>
+        /// looks up the state of a file and limits how many views
+        /// are written out by name in the lists built for output
+        /// </summary>
+        /// <param name="file">the asset to look up</param>
+        /// <param name="maxListedViews">see MaxListedViews</param>
+        public LookupCMState(DiskObj file, int maxListedViews) : this(file)
+        {
+            MaxListedViews = maxListedViews;
         }
 
         /// <summary>
@@ -37,6 +54,24 @@
             return IsSharedMap(  );
         }
         
+        // PROPERTIES
+        /// <summary>
+        /// The largest number of views that BuildListForOutput writes
+        /// out by name. LIST_ALL_VIEWS, the default, means no limit.
+        /// A negative value is rejected.
+        /// </summary>
+        public int MaxListedViews
+        {
+            get { return m_maxListedViews; }
+            set
+            {
+                if( value < LIST_ALL_VIEWS )
+                    throw new ArgumentOutOfRangeException( "value", value, "The limit must not be negative." );
+
+                m_maxListedViews = value;
+            }
+        }
+
         // METHODS
         /// <summary>
         ///      this method is meant to be overridden
@@ -50,14 +85,26 @@
         
         /// <summary>
         /// sViews must hold at least one element, or sViews[0] throws. For example, ["a","b","c"]
-        /// gives "a, b, c".
+        /// gives "a, b, c" when MaxListedViews sets no limit.
+        ///
+        /// If there are more views than MaxListedViews allows, the list stops
+        /// at the limit and ends with the number of views left out. With a
+        /// limit of 2 the same example gives "a, b, ... (+1)".
         /// </summary>
         public string BuildListForOutput(String [] sViews)
         {
             String sStr = sViews[0];
             
-            for( int i =1; i < sViews.Length; i ++ )
+            int iListed = m_maxListedViews;
+            if( iListed == LIST_ALL_VIEWS || iListed > sViews.Length )
+                iListed = sViews.Length;
+
+            for( int i =1; i < iListed; i ++ )
                 sStr += ", " + sViews[i];
+
+            // say how many views did not fit within the limit
+            if( iListed < sViews.Length )
+                sStr += ", ... (+" + (sViews.Length - iListed) + ")";
             
             return sStr;
         }
